The AES file encryption and decryption only work between two paths on disk. A caller holding data in a stream, such as a memory buffer, an upload or a network response, has to copy it to a temporary file first. Every call also keeps the complete output in memory to return it, which hurts with large files. The chunk loop depends on the input knowing its length and on each read filling the whole buffer. I want public stream-based encryption and decryption that leave both streams open and collect nothing in memory. The file methods must keep producing and returning exactly what they do today.

Today the whole chunked pipeline lives inside EncryptOrDecryptFileAsync. It opens the input with File.OpenRead and the output with File.Create. It skips offset bytes with a single inputStream.Read, initialises the cipher from CipherUtilities.GetCipher, and then loops while inputStream.Position is below inputStream.Length. It wraps the streams once in a BinaryReader and a BinaryWriter, and each pass sends a chunk to ProcessBytes or, for the last one, to DoFinal, writes the result, and appends it to a List<byte> that is returned at the end. The public surface is two path-based methods. Callers use them by passing a plaintext path, an encrypted path and a header, then decrypting with header.Length as the offset.

Three things in this body tie it to files. The first is how the last chunk is found. It compares size minus current against chunkSize, and that works only because a FileStream reports its Length and Position. The second is that both reads ignore the count they return. The offset skip assumes one Read consumes offset bytes, and the chunk read assumes reader.Read fills bytesToProcess completely. A FileStream happens to do both in practice. Many other streams do not, and a short read there would leave zeros at the end of the buffer, and those zeros would be encrypted as if they were data. The third is that BinaryReader and BinaryWriter dispose the streams under them, which is correct for files the method opened itself. It would be wrong for streams a caller hands in.

I am splitting the method in two. The file method keeps its signature, its List<byte> collector, its header prefill, the ASCII conversion of the key and the two File calls. It then delegates to a private stream core and returns bytes.ToArray() as before. The core takes the cipher direction, the two streams, the key bytes, the header, the offset and an optional collector. Two new public methods, EncryptStreamAsync and DecryptStreamAsync, convert the key the same way and call the core with no collector. This means the stream path never builds the in-memory copy the file path is obliged to return.

To find the last chunk without a length, I read one chunk ahead. A small ReadChunkAsync helper keeps calling ReadAsync until the buffer is full or the stream reports its end, and returns how many bytes it got. The core reads the first chunk, and on each pass it reads the next chunk into a second buffer before touching the current one. If the next read returns 0, the current chunk is the last and goes through DoFinal(currentChunk, 0, currentCount). Otherwise it goes through ProcessBytes with the same bounds. The buffers are then swapped. This keeps DoFinal receiving the final data itself, exactly as today.

The simpler shape the code suggests is to feed every chunk to ProcessBytes and call DoFinal() with no input after the stream ends. I am not doing that, because it changes what a failing decryption leaves behind. For an input under 1 MiB today, a bad length or bad padding makes the only call, DoFinal(bytesToProcess), throw before writer.Write runs. The destination then holds just the header. With ProcessBytes first, most of the plaintext would already be written when DoFinal threw. Lookahead costs one extra 1 MiB buffer and keeps the file behaviour identical.

The offset skip becomes a loop over ReadAsync into a scratch buffer of Math.Min(offset, ChunkSize) bytes. It stops once offset bytes have been consumed or a read returns 0. With offset 0 the buffer is empty and the loop never runs. A negative offset still fails while that buffer is allocated, with the same kind of failure today's new byte[offset] raises, so that does not change. An offset larger than the input consumes everything. The first chunk read then returns 0, the main loop never runs and DoFinal is never called, which is the same outcome as today, where Position reaches Length after the skip.

Writing goes through ReadAsync and WriteAsync directly on the streams instead of BinaryReader and BinaryWriter, so no wrapper can close a caller's stream. The header is written with WriteAsync after the skip, after the cipher is initialised and after the Task.Yield, which is the same order as today's writer.Write(header). In the file path the header still reaches the returned bytes through the existing AddRange at the top of the file method. The core therefore adds only processed output to the collector, and the header is not counted twice.

Each piece of cipher output passes through WriteOutputAsync, which skips a null or empty array, writes the rest and appends it to the collector when there is one. The skip matters because the array-returning ProcessBytes can give null when no complete block is ready yet. With a full 1 MiB chunk that does not happen, but ReadChunkAsync can return a partial last chunk, and nothing in the new path should depend on the chunk size to avoid a null.

The per-chunk Task.Yield goes away, since each pass now awaits real reads and writes. The single Task.Yield before the loop stays, so the method still hands control back before heavy work starts. FlushAsync on the output still runs at the end. The core flushes but does not dispose, and the file method's using blocks close the files exactly where they did.

Take a 2.5 MiB file with a 4-byte header. Today the loop processes 1 MiB, 1 MiB and then 0.5 MiB marked last. The output file and the returned array both hold the 4 header bytes, the ProcessBytes output for the first two chunks, and the DoFinal output for the rest. Under the new lines, the first pass reads chunk one, looks ahead to a full chunk two and calls ProcessBytes. The second pass looks ahead to the 0.5 MiB remainder and calls ProcessBytes again. The third looks ahead to 0 bytes and calls DoFinal. The calls are the same and so are the bytes. A file of exactly 2 MiB is handled the same way: today the remainder equals chunkSize and is marked last, and under lookahead the read after it returns 0, so it is last as well.

Take a 20-byte plaintext instead. Today it is one chunk with lastChunk set, DoFinal pads it to 32 bytes, and the file holds header plus 32 bytes. Under the new lines ReadChunkAsync returns 20, the lookahead returns 0, and DoFinal(currentChunk, 0, 20) produces the same 32 bytes. Pass that same data as a stream that hands out only 7 bytes per read. ReadChunkAsync gathers 7, 7 and 6 before the end-of-stream read, so the cipher still sees the 20 real bytes and no padding zeros.

The comments move with the code. The file header now describes the stream methods and says they leave both streams open and collect nothing. The 1 MiB literal becomes a ChunkSize constant used by the buffers and the skip. The example comment in the loop now explains that an exact remainder is last because nothing follows it. The DoFinal comment keeps its point that input with no bytes past the offset never reaches DoFinal.

Tests should pin a few things. A file round trip with a header should give a returned array that equals the destination file's bytes. Stream encryption into a MemoryStream should give the same bytes as the file method for the same input and header. Decryption through a stream that returns short reads should recover the plaintext exactly. After a stream call, both streams should still be open and usable. Input sizes of exactly 1 MiB, exactly 2 MiB and one byte over should all round trip, since those sit on the lookahead boundary.

One behaviour stays as it is, and I keep it on purpose: empty input after the offset produces no ciphertext, not a single padding block. Changing that would alter what existing files encrypt to and what decrypting an empty remainder does. That is outside what this work is for.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts strings, byte arrays and whole files with AES, using a key given as text.
  * Each in-memory overload builds a fresh BlockCipherEngine over AesFastEngine with ASCII encoding
- * and PKCS7 padding, so calls share no state. The file methods stream the input through a
- * BouncyCastle cipher in 1 MiB chunks. On encryption they can write a plain header first, and on
- * decryption they can skip a leading offset. Both return a copy of everything they wrote.
+ * and PKCS7 padding, so calls share no state. The file and stream methods run the input through
+ * a BouncyCastle cipher in 1 MiB chunks. On encryption they can write a plain header first, and on
+ * decryption they can skip a leading offset. The file methods return a copy of everything they
+ * wrote; the stream methods leave both streams open and collect nothing in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         /// </summary>
         public const string DefaultKey = "DEFAULT_KEY_HERE";
         private const string CipherAlgorithm = "AES/ECB/PKCS7Padding";
+        private const int ChunkSize = 1048576; // 1 MiB chunk size.
         
         public static string EncryptDefault(string value)
         {
@@ -82,6 +84,26 @@
         public static async Task<byte[]> DecryptFileAsync(string inputPath, string destinationPath, string key, int offset)
         {
             return await EncryptOrDecryptFileAsync(false, inputPath, destinationPath, key, null, offset);
+        }
+
+        /// <summary>
+        /// Encrypts everything from the input's current position to its end and writes the optional
+        /// plain header followed by the ciphertext to the output. Neither stream is closed.
+        /// </summary>
+        public static async Task EncryptStreamAsync(Stream input, Stream output, string key, byte[] header = null)
+        {
+            var parameter = Encoding.ASCII.GetBytes(key);
+            await EncryptOrDecryptStreamAsync(true, input, output, parameter, header, 0, null);
+        }
+
+        /// <summary>
+        /// Skips offset bytes from the input's current position, such as a header written by
+        /// EncryptStreamAsync, and decrypts the rest into the output. Neither stream is closed.
+        /// </summary>
+        public static async Task DecryptStreamAsync(Stream input, Stream output, string key, int offset = 0)
+        {
+            var parameter = Encoding.ASCII.GetBytes(key);
+            await EncryptOrDecryptStreamAsync(false, input, output, parameter, null, offset, null);
         }
 
         private static async Task<byte[]> EncryptOrDecryptFileAsync(
@@ -105,63 +127,117 @@
             using (var inputStream = File.OpenRead(inputPath))
             using (var outputStream = File.Create(destinationPath))
             {
-                // Reads and discards the first offset bytes so processing starts at the
-                // ciphertext. With offset 0 this reads nothing.
-                var offsetBytes = new byte[offset];
-                inputStream.Read(offsetBytes, 0, offset);
+                await EncryptOrDecryptStreamAsync(encrypt, inputStream, outputStream, parameter, header, offset, bytes);
+            }
+
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the cipher over everything after the first offset bytes of the input and writes the
+        /// optional header and the result to the output. Only the bytes actually read are processed,
+        /// so streams that return short reads or cannot tell their length work too. Neither stream
+        /// is closed. When collected is given, every processed output chunk is added to it as well.
+        /// </summary>
+        private static async Task EncryptOrDecryptStreamAsync(
+            bool encrypt,
+            Stream inputStream,
+            Stream outputStream,
+            byte[] parameter,
+            byte[] header,
+            int offset,
+            List<byte> collected)
+        {
+            // Reads and discards the first offset bytes so processing starts at the
+            // ciphertext. A stream may return fewer bytes than asked for, so reading goes on
+            // until the offset is used up or the input ends. With offset 0 this reads nothing.
+            var offsetBytes = new byte[Math.Min(offset, ChunkSize)];
+            var skipped = 0;
+            while (skipped < offset)
+            {
+                var read = await inputStream.ReadAsync(offsetBytes, 0, Math.Min(offset - skipped, offsetBytes.Length));
+                if (read == 0)
+                {
+                    break;
+                }
+
+                skipped += read;
+            }
                 
-                var engine = CipherUtilities.GetCipher(CipherAlgorithm);
-                engine.Init(encrypt, new KeyParameter(parameter));
-
-                var size = inputStream.Length;
-                var current = inputStream.Position;
-                var chunkSize = 1048576L; // 1Mb chunk size.
-                var lastChunk = false;
-
-                await Task.Yield();
+            var engine = CipherUtilities.GetCipher(CipherAlgorithm);
+            engine.Init(encrypt, new KeyParameter(parameter));
+
+            // Two buffers let the next chunk be read before the current one is processed, so
+            // the last chunk is known even when the stream cannot tell its length.
+            var currentChunk = new byte[ChunkSize];
+            var nextChunk = new byte[ChunkSize];
+
+            await Task.Yield();
                 
-                using (var reader = new BinaryReader(inputStream))
-                using (var writer = new BinaryWriter(outputStream))
+            if (header?.Length > 0)
+            {
+                await outputStream.WriteAsync(header, 0, header.Length);
+            }
+                    
+            var currentCount = await ReadChunkAsync(inputStream, currentChunk);
+            while (currentCount > 0)
+            {
+                // For example, a 2.5 MiB input gives two full 1 MiB chunks, and then the
+                // remaining 0.5 MiB is marked last. A remainder exactly equal to the chunk
+                // size is also last, because nothing follows it.
+                var nextCount = await ReadChunkAsync(inputStream, nextChunk);
+                var lastChunk = nextCount == 0;
+
+                // ProcessBytes can hold back a partial or final block, so a middle chunk's
+                // output may be shorter than the chunk. DoFinal on the last chunk flushes
+                // that block and adds or strips the PKCS7 padding. If no bytes lie past
+                // the offset, the loop never runs and DoFinal is never called.
+                var outputData = !lastChunk
+                    ? engine.ProcessBytes(currentChunk, 0, currentCount)
+                    : engine.DoFinal(currentChunk, 0, currentCount);
+                        
+                await WriteOutputAsync(outputStream, outputData, collected);
+                        
+                var swap = currentChunk;
+                currentChunk = nextChunk;
+                nextChunk = swap;
+                        
+                currentCount = nextCount;
+            }
+
+            await outputStream.FlushAsync();
+        }
+            
+        /// <summary>
+        /// Reads until the buffer is full or the input ends and returns how many bytes were read.
+        /// </summary>
+        private static async Task<int> ReadChunkAsync(Stream inputStream, byte[] buffer)
+        {
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var read = await inputStream.ReadAsync(buffer, filled, buffer.Length - filled);
+                if (read == 0)
                 {
-                    if (header?.Length > 0)
-                    {
-                        writer.Write(header);
-                    }
-                    
-                    while (current < size)
-                    {
-                        // For example, a 2.5 MiB input gives two full 1 MiB chunks, and then the
-                        // remaining 0.5 MiB is marked last. A remainder exactly equal to the chunk
-                        // size is also last.
-                        if (size - current <= chunkSize)
-                        {
-                            chunkSize = size - current;
-                            lastChunk = true;
-                        }
-
-                        var bytesToProcess = new byte[chunkSize];
-                        reader.Read(bytesToProcess, 0, (int)chunkSize);
-
-                        // ProcessBytes can hold back a partial or final block, so a middle chunk's
-                        // output may be shorter than the chunk. DoFinal on the last chunk flushes
-                        // that block and adds or strips the PKCS7 padding. If no bytes lie past
-                        // the offset, the loop never runs and DoFinal is never called.
-                        var outputData = !lastChunk ? engine.ProcessBytes(bytesToProcess) : engine.DoFinal(bytesToProcess);
-                        
-                        writer.Write(outputData);
-                        
-                        current = inputStream.Position;
-                        
-                        bytes.AddRange(outputData);
-
-                        await Task.Yield();
-                    }
-
-                    await outputStream.FlushAsync();
+                    break;
                 }
-            }
-            
-            return bytes.ToArray();
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        private static async Task WriteOutputAsync(Stream outputStream, byte[] outputData, List<byte> collected)
+        {
+            // The cipher returns null or nothing when it holds back every byte of a chunk.
+            if (outputData == null || outputData.Length == 0)
+            {
+                return;
+            }
+
+            await outputStream.WriteAsync(outputData, 0, outputData.Length);
+            collected?.AddRange(outputData);
         }
     }
 }
